Numeric cells edited through the grid's unit editor can only be changed by retyping the number. For values that are usually nudged by a fixed amount, users want the Up and Down arrow keys to raise or lower the value in place while editing. This must be opt-in, because today the arrow keys move between rows and existing grids should keep behaving that way.

The editing control hands every key decision to the shared helper through `DGVEditNumTextBox.WantsInputKey`. Nothing in the control itself reacts to the arrow keys. That helper probably leaves Up and Down to the grid, which ends the edit and moves to the neighbouring row. The only way to change a value is therefore to edit its text. Take a value of 12.5 with a step of 0.5. Pressing Up today leaves the cell at 12.5 and moves the current cell up a row. With the change, the editor shows 13, the edit stays open, and the cell is marked dirty. Pressing Down twice from 12.5 gives 11.5.

I am adding a public `StepIncrement` property, defaulting to zero, that switches the behaviour on. While it is zero, the control behaves exactly as now: `EditingControlWantsInputKey` falls through to the shared helper and `OnKeyDown` goes straight to the base class. When it is positive, the control claims plain Up and Down in `EditingControlWantsInputKey` so the grid does not take them. It then handles them in `OnKeyDown`. Comparing `keyData` against `Keys.Up` and `Keys.Down` with `==` means only the unmodified keys are claimed, because modifiers are part of the key data. Shift+Up and Ctrl+Down still go wherever they go today.

The step is applied through the `Value` property, which is already in English units. That matches the class's contract: the cell stores English units and the text box does the conversion for display. I considered working on the displayed text instead. That would mean parsing repository-unit text and knowing the conversion factor, which `UnitNumTextBox` owns, so stepping `Value` is simpler and keeps the unit handling in one place. Setting `Value` changes the text, so the existing `OnTextChanged` override already sets `EditingControlValueChanged` and calls `NotifyCurrentCellDirty`. No extra bookkeeping is needed for the grid to commit the stepped value.

There are a few edge cases. If the text is not a number, `Value` has no value. In that case I swallow the key and leave the text untouched rather than invent a starting point, and the grid still rejects the edit as it does now. After a step I put the caret at the end of the text, as `PrepareEditingControlForEdit` does for a non-select-all start, so further typing continues naturally. Repeated fractional steps can accumulate binary rounding, such as 0.1 + 0.2. How that shows is up to the text box's own formatting. The getter still reports the exact double with "R", as before. Setting `e.SuppressKeyPress` and `Handled` keeps the base text box from also moving the caret.

A test should check several things. With the default of zero, `EditingControlWantsInputKey(Keys.Up, …)` returns whatever the shared helper returns. With a positive step it returns true for Up and Down but not for Shift+Up. Raising the key-down event with Up on a value of 12.5 and a step of 0.5 should leave `Value` at 13 and `EditingControlValueChanged` true. A non-numeric text should stay unchanged.

@@ -47,6 +47,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Amount, in English units, that the Up and Down arrow keys add to or subtract from the
+        /// value while editing. Zero (the default) leaves the arrow keys to the grid.
+        /// </summary>
+        public double StepIncrement { get; set; }
+
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             DGVEditNumTextBox.ApplyCellStyle(this, dataGridViewCellStyle);
@@ -54,6 +60,8 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            if (this.StepIncrement > 0 && (keyData == Keys.Up || keyData == Keys.Down))
+                return true;
             return DGVEditNumTextBox.WantsInputKey(keyData, dataGridViewWantsInputKey);
         }
 
@@ -70,6 +78,23 @@
                 this.SelectionStart = this.Text.Length;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.StepIncrement > 0 && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                double? v = this.Value;
+                if (v.HasValue)
+                {
+                    this.Value = e.KeyData == Keys.Up ? v.Value + this.StepIncrement : v.Value - this.StepIncrement;
+                    this.SelectionStart = this.Text.Length;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
